Three GUI tests open the settings window by hand with the same four steps: press the last toolbar button, click the page tab, run a frame. It would be cleaner if a test could ask for the addon to start with a given page already open.

The explosion page also has less coverage than the ground page:
- Nothing checks that a second click on a toggle turns it back on and saves that.
- Nothing checks that merely opening the page leaves the settings file unwritten.
- Nothing checks that destroying the addon while its window is open still drops every hook.

Add these cases.

Three tests repeat the same opening sequence word for word: the round-trip test, the test-explosion test, and, with a different tab name, the ground-page test. The sequence is `ApplicationLauncher.Instance.Buttons.Last().SetTrue()`, then `GUI.Click` on the page name, then `Scene.Frames(1)` before the next click or assertion. The ground-page test does something slightly different. It sets `GeSettings.Renderer.EffectBrightness` and subscribes its change counter before it opens the page, and it runs five frames afterwards.

Every test already goes through `Start`. It resets the scene, deletes Settings.xml when `fresh` is true, adds the component and runs one frame. That makes `Start` the natural place to offer "and open this page". I am giving it a second optional parameter, `page`, defaulting to null. When it is set, `Start` does exactly what the tests do today, after its own first frame: the toolbar button, the tab click, and one more frame.

Because the parameter is optional and comes after `fresh`, every existing call still compiles and behaves the same:
- `Start()` opens no window.
- `Start(false)` still keeps the scene and the file and opens no window.

Callers that want a page use the named argument, `Start(page: "Explosion Effects")`. That reads better than a positional `Start(true, "...")`.

I considered a separate helper that opens a page on an already started addon. That would work, but it would leave two calls wherever a test only wants "addon with window open". It would also hide that the ordering matters: the first frame must have run before the button is pressed.

Folding the option into `Start` keeps the ordering identical to today's tests. They call `Start()` (which runs one frame), then press the button and click with no frame in between, then run one frame. The new branch does the same. So the round-trip test still sees `"Toggle [x] Camera shake"` in `GUI.Drawn` right after `Start` returns, just as it did after its explicit `Scene.Frames(1)`. The same holds for the test-explosion test: by the time it clicks "In flight", exactly one frame has passed since the page tab was clicked, as before.

The ground-page test stays as it is. It has to set the brightness and attach the counter before the page draws for the first time, and `Start` would open the page before either could happen. Forcing it through the new option would change what it measures. So only the two explosion-page tests switch over.

The first gap in coverage is the toggle turned back on. The round-trip test clicks "Camera shake" once and proves that false survives a reload. It does not prove that a second click restores true, re-enables `addon.Shake`, redraws the `[x]`, or saves the restored value.

A naive reload check would be blind here, because true is also the default with no file at all. The test relies on the first click having already saved false. That is exactly what the round-trip test shows happens. After the second click, a reload through `Start(false)` gives true only if the second click saved as well.

As an example, today's round-trip sequence ends with `CameraShake` false on reload. The new sequence does click, frame, click, frame. It expects `CameraShake` true and `Shake.Enabled` true in memory, `"Toggle [x] Camera shake"` drawn, and true again after `Start(false)`. If the second click updated memory but never saved, the reload would read false from the file and the test would fail.

The second gap is the untouched explosion page. The ground-page test already pins down that opening a page and doing nothing writes no Settings.xml. The explosion page, which is the one the round-trip test shows saving on change, has no such check.

The new test opens it via `Start(page: ...)` and runs five more frames, matching the ground test's wait. It then asserts two things: the toggle is drawn, which shows the page really rendered, and the file does not exist. Since a fresh `Start` deletes the file first, its presence could only come from the page writing it. I keep the check to the file, because the change counter in the ground test belongs to `GeSettings` and probably says nothing about the explosion settings.

The third gap is teardown with the window open. `LeavingTheSceneLeavesNoEventSubscribed` destroys an addon whose window was never opened. It then checks that `Camera.onPreCull` and `Camera.onPostRender` are null and that the counts on `GameEvents.onPartDie` and `GameEvents.onFloatingOriginShift` are zero.

An open window is the more likely state in which something extra gets hooked: drawing the window, or listening for settings changes. A sibling test does the same destroy after `Start(page: "Explosion Effects")` and repeats those four assertions. I leave out the `NotNull` pre-check, since the existing test already establishes that the hook is present while the addon lives.

The header comment says "Each test builds an addon with Start". I am extending that sentence to mention that `Start` can also open a settings page, so the description stays accurate. The `Start` summary gains a sentence saying that naming a page opens the toolbar window after the first frame and runs one more frame so it is drawn. The comment in the round-trip test about a non-fresh start reading the saved file remains true and stays untouched.

I also need to check that no existing assertion gets weaker. The round-trip test keeps its `Assert.Contains` on the drawn toggle and every later check. The test-explosion test keeps its kind and position asserts. Only the duplicated opening lines collapse into the option.

Nothing here needs a new import. `ApplicationLauncher`, `GUI`, `File`, `Path` and `ModPaths` are all already used in the file in the same way.

@@ -1,9 +1,9 @@
 /*
  * Drives the flight addon end to end through a simulated scene, checking slots, lights, shake,
- * lightning, GUI and saved settings. Each test builds an addon with Start, fires part deaths or
- * direct spawns, then runs frames before it asserts. Tank, Die and Live are shared helpers. A
- * fresh Start resets the scene and deletes the settings file, so no test sees state left by
- * another.
+ * lightning, GUI and saved settings. Each test builds an addon with Start, which can also open a
+ * settings page, fires part deaths or direct spawns, then runs frames before it asserts. Tank, Die
+ * and Live are shared helpers. A fresh Start resets the scene and deletes the settings file, so no
+ * test sees state left by another.
  */
 using System.IO;
 using System.Linq;
@@ -21,9 +21,10 @@
     {
         /// <summary>
         /// Passing false keeps both the scene and the settings file. A second addon can then load
-        /// what the first one saved, as the settings round-trip test does.
+        /// what the first one saved, as the settings round-trip test does. Naming a page opens the
+        /// toolbar window on it after the first frame, and runs one more frame so it is drawn.
         /// </summary>
-        private static FlightAddon Start(bool fresh = true)
+        private static FlightAddon Start(bool fresh = true, string page = null)
         {
             if (fresh)
             {
@@ -36,6 +37,14 @@
             var addon = new GameObject("addon").AddComponent<FlightAddon>();
             // One frame is run so the new component has initialised before the caller inspects it.
             Scene.Frames(1);
+            if (page != null)
+            {
+                // The window is opened the way a player would: the toolbar button, then the page
+                // tab. The extra frame lets the page draw before the caller clicks on it.
+                ApplicationLauncher.Instance.Buttons.Last().SetTrue();
+                GUI.Click(page);
+                Scene.Frames(1);
+            }
             return addon;
         }
 
@@ -200,10 +209,7 @@
         [Fact]
         public void AClickOnAToggleAndADragOnASliderChangeAndSaveTheSettingsAndALoadGetsThemBack()
         {
-            FlightAddon addon = Start();
-            ApplicationLauncher.Instance.Buttons.Last().SetTrue();
-            GUI.Click("Explosion Effects");
-            Scene.Frames(1);
+            FlightAddon addon = Start(page: "Explosion Effects");
             Assert.Contains("Toggle [x] Camera shake", GUI.Drawn);
             GUI.Click("Camera shake");
             Scene.Frames(1);
@@ -218,6 +224,36 @@
             FlightAddon again = Start(false);
             Assert.False(again.Settings.CameraShake);
             Assert.Equal(1.25, again.Settings.ExplosionSpeed);
+        }
+
+        [Fact]
+        public void ASecondClickOnAToggleTurnsItBackOnAndSavesThat()
+        {
+            FlightAddon addon = Start(page: "Explosion Effects");
+            GUI.Click("Camera shake");
+            Scene.Frames(1);
+            Assert.False(addon.Settings.CameraShake);
+            GUI.Click("Camera shake");
+            Scene.Frames(1);
+            Assert.True(addon.Settings.CameraShake);
+            Assert.True(addon.Shake.Enabled);
+            Assert.Contains("Toggle [x] Camera shake", GUI.Drawn);
+            Object.Destroy(addon.gameObject);
+            // The first click already saved false, so a reload only gives true if the second
+            // click saved as well.
+            FlightAddon again = Start(false);
+            Assert.True(again.Settings.CameraShake);
+        }
+
+        [Fact]
+        public void AnOpenUntouchedExplosionPageWritesNothing()
+        {
+            Start(page: "Explosion Effects");
+            Scene.Frames(5);
+            // As on the ground page, drawing the current values must not count as a change, so
+            // the settings file deleted by the fresh start must still be absent.
+            Assert.Contains("Toggle [x] Camera shake", GUI.Drawn);
+            Assert.False(File.Exists(Path.Combine(ModPaths.PluginData, "Settings.xml")));
         }
 
         [Fact]
@@ -243,10 +279,7 @@
         [Fact]
         public void ATestExplosionSpawnsInFrontOfTheCamera()
         {
-            FlightAddon addon = Start();
-            ApplicationLauncher.Instance.Buttons.Last().SetTrue();
-            GUI.Click("Explosion Effects");
-            Scene.Frames(1);
+            FlightAddon addon = Start(page: "Explosion Effects");
             GUI.Click("In flight");
             Scene.Frames(1);
             GUI.Click("Test");
@@ -271,5 +304,17 @@
             Assert.Equal(0, GameEvents.onPartDie.Count);
             Assert.Equal(0, GameEvents.onFloatingOriginShift.Count);
         }
+
+        [Fact]
+        public void LeavingTheSceneWithTheWindowOpenLeavesNoEventSubscribed()
+        {
+            FlightAddon addon = Start(page: "Explosion Effects");
+            // An open window must not keep any hook alive once the addon that drew it is gone.
+            Object.Destroy(addon.gameObject);
+            Assert.Null(Camera.onPreCull);
+            Assert.Null(Camera.onPostRender);
+            Assert.Equal(0, GameEvents.onPartDie.Count);
+            Assert.Equal(0, GameEvents.onFloatingOriginShift.Count);
+        }
     }
 }
